When a sound folder is scanned, files that are not sounds can get a sound node. A backup such as alarm.mp3.bak qualifies, and so does any file under a directory whose name contains .mp3. A real sound named DOORBELL.MP3 gets none. New nodes should be added only for files whose own extension is .mp3, in any letter case, so the tree offers actual sounds.

The scan decides whether a file without a node deserves one by looping over FileTypes and asking whether file.Contains(ftype). FileTypes holds one entry, ".mp3", and file is the full path, as the comment beside the test admits. So the question really being asked is whether those four characters occur anywhere in the path, when it should be whether the file is of that type. Contains on a string is also case-sensitive, so the test is too loose in one direction and too strict in the other.

Take a file /data/Media/Sounds/alarm.mp3.bak. At present Contains finds ".mp3" in the middle, filetype_ok becomes true, and AddSubnode creates a DorroFen.MediaFile.SoundFile node called alarm.mp3.bak. With the extension compared instead, the value is ".bak", which equals no entry, so no node is added. Now take /data/Media/Sounds/DOORBELL.MP3. Today Contains(".mp3") is false and the file is passed over silently; comparing ".MP3" to ".mp3" without regard to case accepts it, and the node is named DOORBELL.MP3, because the name still comes from GetFileName. A directory called old.mp3 set shows the path problem: a readme.txt inside it passes today and will not afterwards.

Switching to EndsWith on the path would cure most of this, but System.IO.Path.GetExtension states the intent directly and looks only at the last component, so directory names drop out altogether. I use the qualified name because this class has its own Path property. For letter case I prefer StringComparison.OrdinalIgnoreCase to lowering both strings, since it does not depend on the culture of the machine. The check goes into a small private method next to FileTypes, which keeps the list of accepted types as the single source and spares the scan a flag and a nested loop. FileTypes itself stays public and unchanged, as other code may well read it.

The condition sits inside the branch for files that have no node yet, so it governs additions only. A node already created for something like alarm.mp3.bak is not taken away by this. I am content with that: dropping nodes from a saved tree is a heavier step, and some of them may have been put there on purpose. A file called just .mp3 has the extension ".mp3" and is accepted before and after, while a file with no extension yields an empty string and is refused, even if its path happens to contain the text.

The path no longer counts at all, so such a file is always refused from now on. A test should scan a temporary directory holding alarm.mp3, DOORBELL.MP3, alarm.mp3.bak and readme.txt and expect nodes for the first two only, then repeat it beneath a directory with .mp3 in its name and expect the same two. The program creates its Sounds node with SoundFolder as the type, and nothing about that needs to change.

@@ -28,6 +28,21 @@
 		
 		public static string[] FileTypes => new string[] { ".mp3" };
 
+		/// <summary>
+		/// Tells whether the file's own extension is one of FileTypes. Letter case is ignored,
+		/// and directory names in the path play no part.
+		/// </summary>
+		private static bool IsSoundFile(string file)
+		{
+			string extension = System.IO.Path.GetExtension(file);
+			foreach (string ftype in FileTypes)
+			{
+				if (string.Equals(extension, ftype, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public override void Init()
 		{
 			// Example: the node path General\Files\Sounds\Alarms maps to BuildingFilePath, a
@@ -56,14 +71,8 @@
 				}
 				if (!exists)
 				{
-					bool filetype_ok = false;
-					foreach (string ftype in FileTypes)
-					{
-						// A substring test on the full path, so any path containing .mp3 passes.
-						if (file.Contains(ftype))
-							filetype_ok = true;
-					}
-					if (filetype_ok)
+					// Other files may lie in the directory; they get no node.
+					if (IsSoundFile(file))
 					{
 						string name = System.IO.Path.GetFileName(file);
 						host.AddSubnode(name, "DorroFen.MediaFile.SoundFile, DorroFen");
